Looking up the native objects that merge into one patient fails badly when the native hierarchy is incomplete. If the patient's parent comes back as null, or the parent's children are not present, the lookup dies with a null reference error, while the level rebuilt through its native parent handles both cases and reports a proper failure. When nothing matches, the final error also does not say which level failed, though the lookup climbs several. Make the patient level fail as cleanly as that other level, and have the no-match error name the level. Successful lookups must return what they return today.

GetEquivalentDelegators has two branches that do nearly the same work. The patient branch reads the native parent and takes its children as candidates. The blowbackParentSelection branch reads the native parent, resolves that parent's own equivalents, and takes the children of all of them as candidates. Both then ask the private overload for the group that equals nativeObject. The steps they share are written out twice, and the two versions do not agree on what happens when part of the hierarchy is missing.

The patient version puts two reads inside one try: parent = nativeObject.Parent and then siblingObjects = parent.Children. Only NotPresentException is caught. The check for a null parent comes after the try, so it helps only when the Parent getter itself throws NotPresentException. If Parent simply returns null, the next statement dereferences it, a NullReferenceException leaves the method, and the FailException written for exactly this situation is never reached.

The second hole is in the same block. If Parent works but Children throws NotPresentException, the empty catch swallows it and siblingObjects keeps its initial null. The parent is not null, so the check passes, and the null list goes to the private overload. That overload starts by sizing an array from nativeObjects.Count, so this case also ends in a NullReferenceException, this time one call deeper and further from its cause.

The other branch gets both cases right. It reads Parent alone in its try, so a thrown NotPresentException and a returned null both arrive at the same check and give a FailException. It creates its candidate collection before the loop and reads each parent's Children in its own try, so a parent without children contributes nothing and the list is never null. The behaviour I want for patients therefore already exists a few statements away.

The smallest fix is to split the patient try in two and initialise siblingObjects to an empty collection. That closes both holes, but it leaves two hand-written copies of the same steps, and the drift between those copies is what caused the trouble. I prefer to move the steps into two private static methods: GetNativeParent, which reads the parent or throws FailException, and GetCandidateSiblings, which collects the children of a list of parents. Both branches then call the same code.

With that in place the branches differ only where they should. For a patient, the list of parents holds just its own native parent. For the other branch, it holds the parent's equivalents, found by calling GetEquivalentDelegators on the parent with parentType. I keep two branches instead of folding them into one with conditionals, because that difference is the real rule, and it reads better when each branch states its own.

The failure text needs a little care. The patient message says "no parent on patient" in lower case, while the other branch inserts objectType as it was passed. If the shared method always used objectType, a lookup for "Patient" would report "no parent on Patient". That is a small change, but nobody needs it, so GetNativeParent takes the level name as an argument and the patient branch passes "patient". Both existing FailException texts stay exactly as they are.

Take a patient object whose Parent returns null. Today parent becomes null, parent.Children throws NullReferenceException, and that is all the caller learns. With the new code GetNativeParent sees the null and throws FailException with "Unable to access the data Object (no parent on patient)". A patient whose Parent getter throws NotPresentException gets that same exception and text before and after, since that path already works.

Now take a patient whose parent exists but whose Children getter throws NotPresentException. Today siblingObjects is null and nativeObjects.Count throws NullReferenceException. With the new code GetCandidateSiblings returns an empty collection, the private overload finds no group and returns null, and the check at the end of the internal method throws. That matches what the other branch does when none of its parents can supply children.

That final check throws a plain Exception with only "No equivalent constructed". The method calls itself for the parent's type, so the failure may come from a level above the one the caller asked about, and the text gives no hint of that. I append the type, so the second example reads "No equivalent constructed for Patient" when objectType is "Patient". The exception type stays the same and the old words remain at the start, which suits anything that looks for them. The added word is a level name, not patient data.

Successful lookups need to come out unchanged. For a patient, the candidates used to be the parent's Children list itself; now they are copied into an ordered collection with AddAll, as the other branch already does. The members are the same, and AddAll presumably keeps their order, so the grouping and the first matching group should be the same too. The cost is one short extra copy per patient lookup, which I accept for having a single path.

One case stays outside this work: a Children getter that returns null instead of throwing. The other branch already hands whatever Children returns to AddAll, and patients now do the same. Whether AddAll tolerates null, and whether any native implementation returns it, still has to be checked. I do not want to decide silently that null means no children, because that could hide a fault in the native side.

Some comments are wrong and need to follow the code. The summary of the private overload promises a list that is never null, yet its last statement returns null and its caller depends on that. The internal overload's summary allows a list of length zero, although a matching group always has a first member, since the comparison reads element 0, and the lack of a match throws. I rewrite both to say what a caller can expect. The hierarchical decorators call the internal overload to find their parents, so its signature stays as it is.

A test should use stub native objects for the patient level and pin four cases: Parent returns null, Parent throws NotPresentException, Children throws NotPresentException, and an ordinary parent with two equal patients and one different one. The first two expect the same FailException text, the third expects the no-match message ending in the level name, and the last expects the two equal patients in their original order. A matching case on the other branch, with two equivalent parents of which one has no children present, would guard the shared collection step.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>Finds the normalized objects that are the same, because an object can be delegated
-        /// to by more than one objects of nativeObject's type. Always returns an array,
-        /// never null, but may have a length of zero. </summary>
+        /// to by more than one objects of nativeObject's type. Never returns null or an empty
+        /// list. Throws FailException when a native parent that is needed is missing, and an
+        /// exception naming the type when nothing matches nativeObject. </summary>
         internal static IList GetEquivalentDelegators(IHierarchicalDataObject nativeObject, IDataDictionary dataDictionary, string objectType) {
             // re-entrant routine to find equivelent native objects
             // This works around the following problem:
@@ -226,47 +227,19 @@
                 // An image is never merged, so its only delegator is itself.
                 delegators.Add(nativeObject);
             } else if (patient) {
-                // We don't care about the parent, but we do care about the
-                // siblings
-                IHierarchicalDataObject parent = null;
-                IList siblingObjects = null;
-                try {
-                    parent = nativeObject.Parent;
-                    // A patient's duplicates are found among its native siblings under the shared
-                    // parent.
-                    siblingObjects = parent.Children;
-                } catch (NotPresentException) {
-                }
-                if (parent == null) {
-                    throw new FailException("Unable to access the data Object (no parent on patient)");
-                }
+                // We don't care about the parent's equivalents, but we do care about the
+                // siblings: a patient's duplicates are found under the shared parent.
+                IHierarchicalDataObject nativeParent = GetNativeParent(nativeObject, "patient");
+                IList siblingObjects = GetCandidateSiblings(new IHierarchicalDataObject[] { nativeParent });
                 // A patient with no match among its siblings gets a null list, and the check below
                 // throws.
-                delegators = GetEquivalentDelegators(nativeObject, siblingObjects, dataDictionary,objectType);
+                delegators = GetEquivalentDelegators(nativeObject, siblingObjects, dataDictionary, objectType);
             } else if (blowbackParentSelection) {
-                IHierarchicalDataObject nativeParent = null;
-                try {
-                    nativeParent = nativeObject.Parent;
-                } catch(NotPresentException) {
-                }
-                if (nativeParent == null) {
-                    throw new FailException("Unable to access the data Object (no parent on " + objectType + ")");
-                }
+                IHierarchicalDataObject nativeParent = GetNativeParent(nativeObject, objectType);
                 // Resolves the parent's equivalents first, then collects every child of each one
                 // as candidates for a match.
                 IList pref = GetEquivalentDelegators(nativeParent, dataDictionary, parentType);
-                IList siblingObjects = Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory.CreateIOrderedCollection();
-
-                // Pick up the Siblings from the parent refrence for this object.
-                // Just in case there is more than one Native parent, do the same for
-                // all of them.
-                for (int indx=0; indx < pref.Count; indx++) {
-                    IHierarchicalDataObject pObj = (IHierarchicalDataObject)pref[indx];
-                    try {
-                        ((IOrderedCollection)siblingObjects).AddAll(pObj.Children);
-                    } catch(NotPresentException) {
-                    }
-                }
+                IList siblingObjects = GetCandidateSiblings(pref);
                 delegators = GetEquivalentDelegators(nativeObject, siblingObjects, dataDictionary, objectType);
             } else {
                 // The default path recurses up a level, then takes the parent's equivalents as the
@@ -277,13 +250,13 @@
             // No matching group means no decorator can be built, so this throws instead of
             // returning null.
             if (delegators == null) {
-                throw new Exception("No equivalent constructed");
+                throw new Exception("No equivalent constructed for " + objectType);
             }
             return delegators;
         }
-        /// <summary>Finds the normalized objects that are the same. Always returns an array,
-        /// never null, but may have a length of zero.
-        /// Internal recursion on methodNativeParent.
+        /// <summary>Finds, among nativeObjects, the group of equal objects that
+        /// templateNativeObject belongs to. Returns null when no group matches, also when
+        /// nativeObjects is empty; the caller has to report that.
         /// </summary>
         private static IList GetEquivalentDelegators(IDataObject templateNativeObject, IList nativeObjects, IDataDictionary dataDictionary, string objectType) {
             // returns list of mutual equivalenats from nativeObjects using GetEquivalentDelegators(...)
@@ -299,5 +272,38 @@
             // Null when no group matches, including when there are no candidates.
             return null;
         }
+
+        /// <summary>Reads the native parent of an object. A parent that is not present and a
+        /// parent that is null are the same failure: both throw a FailException naming the level.
+        /// </summary>
+        private static IHierarchicalDataObject GetNativeParent(IHierarchicalDataObject nativeObject, string levelName) {
+            IHierarchicalDataObject nativeParent = null;
+            try {
+                nativeParent = nativeObject.Parent;
+            } catch (NotPresentException) {
+                // Reported below, together with a null parent.
+            }
+            if (nativeParent == null) {
+                throw new FailException("Unable to access the data Object (no parent on " + levelName + ")");
+            }
+            return nativeParent;
+        }
+
+        /// <summary>Collects the children of all given native parents, in order, as candidates
+        /// for a match. Never returns null, but the list is empty when no parent has children.
+        /// </summary>
+        private static IList GetCandidateSiblings(IList nativeParents) {
+            IList siblingObjects = Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory.CreateIOrderedCollection();
+            // There can be more than one native parent, so pick up the siblings from all of them.
+            for (int indx = 0; indx < nativeParents.Count; indx++) {
+                IHierarchicalDataObject nativeParent = (IHierarchicalDataObject)nativeParents[indx];
+                try {
+                    ((IOrderedCollection)siblingObjects).AddAll(nativeParent.Children);
+                } catch (NotPresentException) {
+                    // A parent whose children are not present adds no candidates.
+                }
+            }
+            return siblingObjects;
+        }
     }
 }
